In the pre-round doll view, the code that fills the name label, the type label and the five stat rows repeats itself. Each label spells out the join of panel name and label path again, every stat is written twice per row to get its comparison with the opponent, and colouring a row searches for a label that was found a moment earlier. A change to the panel layout or to a stat row therefore has to be made in several matching places. Each of these facts should be stated once, with the screen showing exactly what it shows today.

The doll view finds its labels by path under `mRootObject`, and for the name, type and stat-row labels the path always starts with `cDollRootObjectName`. `SetName` and `SetParamType` each build that with the same `string.Format("{0}/{1}", ...)` inside a `cGameObjectUtl.FindInChildren` call. The row code does it three more times with a three-part format. The only thing that differs between these five lookups is the part below the panel, so the shared part belongs in one place.

The stat rows carry two further repetitions. `SetParameter(cRaceDollInfo, cRaceDollInfo)` names each of the player's stats twice per row, once as the value to print and once as the first argument of `GetSituation`. Nothing ties the two together: a row that prints `Speed` but compares `Power` would compile and look plausible. Then `SetParameterColor` takes the row number, rebuilds the `status/GameObject{0:00}` name and searches for the same `cDollParamObjectName` label that its caller has just filled.

I want a small private lookup in the base class that takes a path relative to the doll panel and puts the panel name in front. `SetName`, `SetParamType` and both row lookups go through it. It reads `cDollRootObjectName` at call time, as the present lines do, so a subclass that overrides that property still steers every lookup. The existing comment about how the path is joined moves there, since that is where the joining now happens.

For the rows, the private three-int `SetParameter` takes the opponent's value instead of a ready-made situation, and calls `GetSituation` itself. Each of the five calls then fits on one line with the player's stat and the opponent's stat side by side. `SetParameterColor` receives the label object rather than the row number, so it has no path to build. I considered looping over an array of stats, but the five named calls with their comments show directly which row belongs to which stat, and a loop would hide that behind an index.

Take row 1 with a power of 320 against an opponent's 280, under the panel `Sprite(cmn_bg09)`. Today the value label is searched for twice as `Sprite(cmn_bg09)/status/GameObject01/cmn_font(before)`, once to write "320" and once to colour it with the result of `GetSituation(320, 280)`. Afterwards the row code passes `status/GameObject01/cmn_font(before)` to the lookup, which yields the same full path. The label is found once, gets "320", and is coloured from the same `GetSituation(320, 280)`. The rating label still resolves to `Sprite(cmn_bg09)/status/GameObject01/cmn_font(plus)`.

A missing label behaves as before. If the search gives null, `SetLabel` is handed null just as it is now, and `SetParameterColor` keeps its null check on the object, so no colour is set. The opponent's stats are still read at the five call sites, after `SetTotalParamRank`, so a null opponent fails at the same point. The one shift in order is that `GetSituation` runs after the value text is written instead of before; it takes two ints and is probably a plain comparison, so that should not matter.

The risk I watch for is the third parameter of the private `SetParameter`. It stays an int but changes meaning, so a call still passing a situation would compile and colour the row wrongly. The method is private and all five calls to it sit together, so they move in one go. Outside code builds the view with a root object and calls `SetDollInfo`; neither signature changes, nor does that of the public `SetParameter`.

A test worth having would build a small hierarchy with the panel, the name and type labels and the five rows, then call the public `SetParameter` with one stat ahead, one equal and one behind. It should pin the text, rating and colour of each row, and use different values for all five stats so that a swapped stat shows up. A second case with one value label missing should confirm that the other rows are still filled.

@@ -194,11 +194,17 @@
 					,StatusInfo.Stamina);
 	}
 
+	// ドールの親オブジェクト以下のパスからオブジェクトを探す
+	private GameObject FindInDollPanel(string path)
+	{
+		// The lookup path joins the panel name and the given path, e.g.
+		// "Sprite(cmn_bg09)/Name/cmn_font(Name)" for the name label in the normal view.
+		return cGameObjectUtl.FindInChildren(mRootObject, string.Format("{0}/{1}", cDollRootObjectName, path));
+	}
+
 	private void SetName(string name)
 	{
-		// The lookup path joins the panel name and the label path, e.g.
-		// "Sprite(cmn_bg09)/Name/cmn_font(Name)" in the normal view.
-		GameObject anchor = cGameObjectUtl.FindInChildren(mRootObject, string.Format("{0}/{1}", cDollRootObjectName, cDollNameObjectName));
+		GameObject anchor = FindInDollPanel(cDollNameObjectName);
 		cNguiUtl.SetLabel(anchor,name);
 	}
 
@@ -240,7 +246,7 @@
 		else if(ftechnique / ftotal >= 0.3f) paramType = 3;
 		else if(fstamina / ftotal >= 0.3f) paramType = 4;
 
-		GameObject anchor = cGameObjectUtl.FindInChildren(mRootObject, string.Format("{0}/{1}", cDollRootObjectName, cDollTypeObjectName));
+		GameObject anchor = FindInDollPanel(cDollTypeObjectName);
 		cNguiUtl.SetLabel(anchor, paramTypes[paramType]);
 	}
 
@@ -252,48 +258,35 @@
 	{
 		SetTotalParamRank(info.TotalParam);
 		// パワー
-		SetParameter(1, 
-		             info.StatusInfo.Power, 
-		             GetSituation(info.StatusInfo.Power, oppInfo.StatusInfo.Power));
+		SetParameter(1, info.StatusInfo.Power, oppInfo.StatusInfo.Power);
 		// スピード
-		SetParameter(2, 
-		             info.StatusInfo.Speed, 
-		             GetSituation(info.StatusInfo.Speed, oppInfo.StatusInfo.Speed));
+		SetParameter(2, info.StatusInfo.Speed, oppInfo.StatusInfo.Speed);
 		// テクニック
-		SetParameter(3, 
-		             info.StatusInfo.Technique, 
-		             GetSituation(info.StatusInfo.Technique, oppInfo.StatusInfo.Technique));
+		SetParameter(3, info.StatusInfo.Technique, oppInfo.StatusInfo.Technique);
 		// スタミナ
-		SetParameter(4, 
-		             info.StatusInfo.Stamina, 
-		             GetSituation(info.StatusInfo.Stamina, oppInfo.StatusInfo.Stamina));
+		SetParameter(4, info.StatusInfo.Stamina, oppInfo.StatusInfo.Stamina);
 		// メンタル
-		SetParameter(5, 
-		             info.StatusInfo.Mental, 
-		             GetSituation(info.StatusInfo.Mental, oppInfo.StatusInfo.Mental));
-	}
-
-	private void SetParameter(int type, int param, int situation)
+		SetParameter(5, info.StatusInfo.Mental, oppInfo.StatusInfo.Mental);
+	}
+
+	private void SetParameter(int type, int param, int oppParam)
 	{
 		// Each row object name uses a two-digit index, e.g. type 3 -> "status/GameObject03".
 		string parameterName = string.Format("status/GameObject{0:00}", type);
 
-		GameObject anchor = cGameObjectUtl.FindInChildren(mRootObject, string.Format("{0}/{1}/{2}", cDollRootObjectName, parameterName, cDollParamObjectName));
+		GameObject anchor = FindInDollPanel(string.Format("{0}/{1}", parameterName, cDollParamObjectName));
 		cNguiUtl.SetLabel(anchor, param.ToString());
 
 		// 色の変更
-		SetParameterColor(type, situation);
-
-		GameObject anchor2 = cGameObjectUtl.FindInChildren(mRootObject, string.Format("{0}/{1}/{2}", cDollRootObjectName, parameterName, cDollParameterRatingObjectName));
+		SetParameterColor(anchor, GetSituation(param, oppParam));
+
+		GameObject anchor2 = FindInDollPanel(string.Format("{0}/{1}", parameterName, cDollParameterRatingObjectName));
 		// The rating label shows cStatusInfo.GetRank of the raw stat value.
 		cNguiUtl.SetLabel(anchor2, cStatusInfo.GetRank((uint)param).ToString());
 	}
 
-	private void SetParameterColor(int type, int situation)
-	{
-		string parameterName = string.Format("status/GameObject{0:00}", type);
-
-		GameObject anchor = cGameObjectUtl.FindInChildren(mRootObject, string.Format("{0}/{1}/{2}", cDollRootObjectName, parameterName, cDollParamObjectName));
+	private void SetParameterColor(GameObject anchor, int situation)
+	{
 		if(anchor != null){
 			UILabel label = anchor.GetComponent<UILabel>();
 			if(label != null)
